A day can be written as a compact XML element with its totals and tariff data, but its hours cannot go with it. When such an element is read back with its tariff data flagged invalid, the per-tariff figures are meant to be rebuilt from hour values that never arrived. Callers should be able to ask for the hours to be included in the day element. Reading a day element should restore any hours it holds, keep their tariff data apart from the day's own, and rebuild from them when flagged. Elements written without asking must stay exactly as they are today.

AsXml on the day item writes a `day` element with `d`, optionally `m` and `y`, then `value`, `cost` and the tariff data. Nothing about the hours goes in, and the caller has no way to request them. The full Serialize path does write hours, and Deserialize reads them back through the `hour` elements, so the compact element is the only form of a day that always loses its detail.

That loss matters in FromXml. When `isTariffDataInvalid` is true, the method calls FillCostsByTariffs, and the comment beside it says the per-tariff figures are rebuilt from the hour values. Yet between reading `cost` and making that call, no hours are loaded. On a freshly created item the hour collection is probably empty at that point, so the rebuild has nothing to work from and the tariff split most likely ends up at zero while the day's own cost stays as stored.

The direct answer is an optional second parameter on AsXml, false by default, that appends the hour elements sorted by BeginDate. I prefer this to always writing them. The month and week items build on day elements, the week one through `AsXml(withMonthAndYear: true)`, and saved data may rest on that compact shape. With a default of false, that call compiles as it stands and gets the same element. Separately built assemblies have to be recompiled, as with any added optional parameter.

On the reading side I don't want a matching option. The element itself says whether it holds hours, so FromXml can look for direct `hour` children and load them when there are any. With none, it leaves the hour collection alone, which keeps the outcome for every element AsXml produces today. Loading has to come before the invalid-tariff branch, because that branch consumes the hours. It also comes after Value and Cost are set, which matches Deserialize, where SetValueAndCost runs before SetValues.

The valid-tariff branch needs attention too. It passes `element.Descendants()` to DataByTariffFromXml, and that sequence covers everything below the day. Once hours are nested there, their own tariff data would be handed over as though it belonged to the day, and the day's figures could be overwritten or counted twice, depending on how that method treats repeats. I therefore take the direct children that are not `hour` and expand those with DescendantsAndSelf. For an element without hours this yields exactly the same elements in the same document order as before.

Deserialize already turns hour elements into hour items: each is created at the day's BeginDate with the current subscription, then filled by its own FromXml. FromXml needs precisely that, and BeginDate has been resolved by then, so I move the projection into a private method used by both. Copying it would invite the two readers to drift apart. The projection stays lazy and is still consumed by SetValues, so Deserialize behaves as it does now.

Take a day begun on 2020-03-05 with two hours costing 0.25 and 0.5, both on one tariff. Today `AsXml()` gives a `day` element with `d="05"`, the totals and the tariff data, and no hours. Reading it into a new item flagged invalid leaves that tariff probably at 0. With the hours requested, the same element also has two `hour` children; reading it flagged invalid loads both, and the rebuild should give that tariff 0.75, provided each hour restores its own share from its value. Calling `AsXml()` without the option still gives the element described first.

Take the same element read with the flag false. If the nested hours were simply written and the reader left as it is, DataByTariffFromXml would receive the day's tariff elements plus both `hour` elements and whatever sits inside them. With the narrowed sequence it receives only the day's tariff elements, so the day keeps the split it was saved with, and the two hours read theirs separately through their own FromXml. The invalid flag is passed down to the hours as well, just as Deserialize does.

Two things still have to be checked outside this code. Validate runs at the end of FromXml and will now sometimes see an item that has hours, so any rule comparing hours with totals would start to apply there. SetValues is also assumed not to replace the stored value and cost; Deserialize probably relies on the same property already, since it sets those figures first.

Tests should pin the default element, with and without month and year, to its present content, so nothing leaks into saved data. A round trip with hours should return the same number of hours with the same begin dates, and the day's tariff figures should match what was written. A flagged read should show the rebuilt split, and a day element without hours should leave an item's existing hours untouched. One Deserialize case is worth keeping beside these, because it shares the hour-building code.

@@ -143,10 +143,12 @@
 		/// <summary>
 		/// Returns an XML element that represents the current instance.
 		/// </summary>
+		/// <param name="withMonthAndYear">if set to <c>true</c>, the month and the year are written next to the day.</param>
+		/// <param name="withHours">if set to <c>true</c>, the hours of the day are written as nested elements.</param>
 		/// <returns>
 		/// An XML element that represents the current instance.
 		/// </returns>
-		public XElement AsXml(bool withMonthAndYear = false)
+		public XElement AsXml(bool withMonthAndYear = false, bool withHours = false)
 		{
 			// A null attribute is skipped by LINQ to XML, so 'm' and 'y' only appear when
 			// withMonthAndYear is true.
@@ -156,7 +158,9 @@
 				withMonthAndYear ? new XAttribute("y", BeginDate.ToString(OptionalDateYearFormat, CultureInfo.InvariantCulture)) : null,
 				 new XAttribute("value", Calculator.Serialize(Value)),
 				 new XAttribute("cost", Cost.ToString(CostFormat, CultureInfo.InvariantCulture)),
-				 DataByTariffAsXml());
+				 DataByTariffAsXml(),
+				 // Same rule as for the attributes: null content adds nothing to the element.
+				 withHours ? Values.OrderBy(hour => hour.BeginDate).Select(hour => hour.AsXml()) : null);
 
 			return document;
 		}
@@ -165,7 +169,12 @@
 		/// From the XML DOM element.
 		/// </summary>
 		/// <param name="element">The element.</param>
-		/// <param name="isTariffDataInvalid"></param>
+		/// <param name="isTariffDataInvalid">
+		/// if set to <c>true</c>, the tariff data of the element is ignored and rebuilt from the hours.
+		/// </param>
+		/// <remarks>
+		/// The hours are loaded only when the element contains them; otherwise the current hours are kept.
+		/// </remarks>
 		public void FromXml(XElement element, bool isTariffDataInvalid)
 		{
 			if (element == null)
@@ -227,6 +236,14 @@
 			// with the invariant culture so this round-trips.
 			Cost = double.Parse(cost.Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
 
+			// The hours are optional in a day element. They must be loaded before the tariff data,
+			// which may be rebuilt from them.
+			List<XElement> hourElements = element.Elements("hour").ToList();
+			if (hourElements.Count > 0)
+			{
+				SetValues(CreateHoursFromXml(hourElements, isTariffDataInvalid));
+			}
+
 			// When the tariff data is flagged invalid, the per-tariff figures are rebuilt from the
 			// hour values instead of being read from the XML.
 			if (isTariffDataInvalid)
@@ -235,9 +252,11 @@
 			}
 			else
 			{
-				// Descendants also returns the nested hour elements and their children, not only
+				// The nested hours carry their own tariff data, so they are left out to keep only
 				// the tariff data of this day.
-				var dataElements = element.Descendants();
+				var dataElements = element.Elements()
+					.Where(child => child.Name.LocalName != "hour")
+					.DescendantsAndSelf();
 				DataByTariffFromXml(dataElements);
 			}
 
@@ -340,15 +359,7 @@
 				throw new ArgumentException("The XML is malformed", "data");
 			}
 
-			// Each hour starts at midnight of the day; its FromXml then adds the hour offset. This
-			// Select is lazy and runs only when SetValues enumerates it.
-			var values2 = hours.Select(hourElement =>
-			                           {
-				                           HistoryHourItemWithTariff hour = new HistoryHourItemWithTariff(Measure, BeginDate, Subscription);
-				                           hour.FromXml(hourElement, isDataInvalid);
-				                           return hour;
-			                           });
-			SetValues(values2);
+			SetValues(CreateHoursFromXml(hours, isDataInvalid));
 
 			// The returned values are not stored here; the stored value and cost come from
 			// SetValueAndCost.
@@ -356,6 +367,24 @@
 			ComputeCost();
 		}
 
+		/// <summary>
+		/// Creates the hour items of this day from their XML elements.
+		/// </summary>
+		/// <param name="hourElements">The hour elements.</param>
+		/// <param name="isDataInvalid">if set to <c>true</c>, the tariff data of the hours is invalid.</param>
+		/// <returns>The hour items.</returns>
+		private IEnumerable<HistoryHourItemWithTariff> CreateHoursFromXml(IEnumerable<XElement> hourElements, bool isDataInvalid)
+		{
+			// Each hour starts at midnight of the day; its FromXml then adds the hour offset. This
+			// Select is lazy and runs only when SetValues enumerates it.
+			return hourElements.Select(hourElement =>
+			{
+				HistoryHourItemWithTariff hour = new HistoryHourItemWithTariff(Measure, BeginDate, Subscription);
+				hour.FromXml(hourElement, isDataInvalid);
+				return hour;
+			});
+		}
+
 		#endregion Serialization
 
 		#region Merge
